The visual effects dialog lets the user either keep everything (OK) or throw everything away (Cancel). There is no way to keep the settings reached so far and go on experimenting. The user needs a way to commit the current state so that a later Cancel returns to it rather than to the opening state.

The constructor takes one snapshot when the dialog opens. It stores `propGrid.SelectedPainter` as a string in `_svgXML`. When the result is Cancel, `OnClosed` writes that string back with `_res.SetFullString` and calls `NotifyChanges`. Edits already reach the chart and the designer live, so the only thing deciding what Cancel restores is `_svgXML`. Nothing refreshes it after construction, so Cancel always goes back to the opening state.

The smallest way to let the user commit intermediate work is an Apply button next to the others. Its click handler refreshes `_svgXML` from the selected painter using the same `SaveToString` call the constructor uses, so the restore format stays the same.
- I do not give the button a DialogResult. Like Reset, it must leave the dialog open.
- I do not call `NotifyChanges` there. Nothing changes in the resource, so listeners have nothing new to see.
- I do not have Apply touch the designer context either. `r_NotifyChanges` already reports every change as it happens.

The existing buttons sit at x = 191, 271 and 351, each 70 pixels wide and 80 pixels apart. The grid's width is not fixed here, so placing a fourth button to the right risks running past the client area. I place Apply at 111, one step to the left of OK, at the same height and size. Because it is added after Cancel and before Reset, the tab order becomes OK, Cancel, Apply, Reset.

Two comments need mending:
- The constructor comment about Reset having no DialogResult now covers Apply too.
- The comment in `resetButton_Click` says a later Cancel restores the snapshot taken when the dialog opened. That is no longer true once Apply exists.

Edge cases:
- If `SelectedPainter` is null, Apply does nothing, just as the constructor skips the snapshot.
- If it was null at opening but is set when Apply is clicked, Cancel now gains a state to restore to.
- I also skip the snapshot when `_res` is null. Otherwise `OnClosed` would call `SetFullString` on a null resource.

Example: the user opens the dialog with rounding at 0 and changes it to 5.
- Today, changing to 10 and pressing Cancel restores 0.
- With Apply pressed at 5, the same Cancel restores 5.
- Pressing Apply and then Reset and Cancel also gives 5.

A test should pin down that after Apply, Cancel restores the applied state and OK keeps the latest one.

@@ -114,7 +114,14 @@
 		cancelButton.Text = LocalizationManager.GetString("Cancel");
 		cancelButton.DialogResult = DialogResult.Cancel;
 		Controls.Add(cancelButton);
-		// Reset has no DialogResult, so clicking it keeps the dialog open.
+		// Apply takes the current settings as the state that Cancel returns to.
+		Button applyButton = new Button();
+		applyButton.Location = new Point(111, ClientSize.Height - 27);
+		applyButton.Size = new Size(70, 22);
+		applyButton.Text = LocalizationManager.GetString("Apply");
+		applyButton.Click += new EventHandler(this.applyButton_Click);
+		Controls.Add(applyButton);
+		// Apply and Reset have no DialogResult, so clicking them keeps the dialog open.
 		Button resetButton = new Button();
 		resetButton.Location = new Point(351, ClientSize.Height - 27);
 		resetButton.Size = new Size(70, 22);
@@ -291,14 +298,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the current settings as the new snapshot, so a later Cancel returns to them instead
+	/// of to the settings the dialog opened with.
+	/// </summary>
+	void applyButton_Click(object sender, EventArgs e)
+	{
+		SmartPainter sm = propGrid.SelectedPainter;
+		if (sm != null && _res != null)
+			_svgXML = sm.SaveToString();
+	}
+
 	void resetButton_Click(object sender, EventArgs e)
 	{
 		if (MessageBox.Show(this, LocalizationManager.GetString("Current settings will be lost. Continue?"),
 			LocalizationManager.GetString("Warning"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
 		{
 		    // After a confirmed reset the presets are restored, listeners are notified and the
-		    // grid reloads its values. A later Cancel still restores the snapshot taken when the
-		    // dialog opened.
+		    // grid reloads its values. A later Cancel still restores the last snapshot, taken
+		    // when the dialog opened or at the last Apply.
 		    if (_res != null)
 		    {
 		        _res.ResetPresets();
